rot13 encoding cannot be used safely from more than one thread. Encode(string) stores its input in the shared static Source property, runs the parameterless Encode over that property and returns whatever Target holds afterwards. A second caller in between can change Source or Target, so one caller gets another caller's text back. The loop also builds Target by repeated string concatenation, which gets slow on long inputs. Encode(string) should always return the ROT13 of its own argument. Source and Target should stay available and hold a matching pair, and the letter-shifting rules should not change.

Today the rot13 class keeps its whole working state in two public static properties, Source and Target. Encode(string) assigns its argument to Source, calls the parameterless Encode() and returns Target. Encode() starts by clearing Target. It then walks Source character by character and appends each shifted character with Target = Target + Convert.ToString(c). The existing summary comment already admits the weakness: concurrent Encode calls can overwrite each other's input and output.

The race is easy to see in the code. Thread A calls Encode("abc") and sets Source to "abc". Thread B calls Encode("xyz") before A's loop starts and sets Source to "xyz". A's loop now reads Source[i] from "xyz" and may finish with Target as "klm", or even a mix if B resets Target to String.Empty partway through. A can return "klm" or a partial string instead of "nop". Even a caller with a correct loop can read a Target that another thread has just overwritten.

The second problem is cost. Every iteration builds a fresh string from the old Target plus one character, so encoding n characters copies on the order of n squared characters. The intermediate Target is also published to any other reader while the loop is still running.

The fix I want is to separate the transformation from the shared properties. I plan a private static Rotate(string) that works only on its parameter and a local StringBuilder sized to the input length. It returns the finished string. The per-character rule moves into a private RotateChar(char) that keeps exactly the present comparisons. A character from 'A' up to but not including '[' gets 13 added, and if that lands at or past '[' it gets 26 taken off. The same happens for 'a' up to but not including '{' with '{' as the bound. Everything else is returned unchanged. The existing comment about '[' following 'Z' and the 'Y' to 'L' example moves with that logic and stays true, since 89 plus 13 is 102, past '[', and 102 minus 26 is 76, which is 'L'.

Encode(string) then calls Rotate(vSource) first, keeps the result in a local and returns that local. Whatever other threads do to Source and Target, the return value is always the ROT13 of the argument passed in. With the earlier example, A always gets "nop" and B always gets "klm".

I keep Source and Target because other code probably reads Target after calling Encode, or sets Source and calls the parameterless Encode(). Removing or renaming them would break such callers. Encode(string) still writes both properties, so a caller that inspects them right after a call on a single thread sees the same values as today. The writes happen together inside a lock on a private static readonly object. A reader that takes the same lock sees a matching pair instead of one thread's Source beside another thread's Target. The parameterless Encode() takes the same lock, reads Source and assigns Target = Rotate(Source) in one step, so it no longer exposes a half-built Target.

I thought about the alternative the code itself hints at: put the lock around the whole of Encode(string) and keep calling Encode(). That would fix the return value, but it serialises every encoding and keeps the quadratic concatenation. Marking the properties [ThreadStatic] would also isolate threads. However, it silently changes what the parameterless Encode() sees when Source was set on another thread, and it does nothing for the loop's cost. Computing into a local and only mirroring the result solves both problems. The lock is held just for two assignments in Encode(string).

Some things still cannot be fixed without changing the public shape. A caller that sets Source and then calls Encode() in two separate steps can still be interleaved by another thread between those steps. That contract is inherently shared, and I leave it as it is. The summary comment has to be rewritten so it no longer claims that Encode(string) calls overwrite each other's output. It should instead say that the properties hold whichever call finished last. The header comment at the top of the file says rot13 works "through shared static Source and Target properties", and I update it to say that Encode(string) works on its own copy and only mirrors into them.

Null input is the one edge case where behaviour shifts slightly. Today a null Source makes Encode() throw NullReferenceException at Source.Length, after Target has already been set to String.Empty. Encode(null) first sets Source to null before throwing. In the new code, new StringBuilder(input.Length) throws the same NullReferenceException. That happens before either property is written, so on failure Source and Target keep their previous values. The exception type is the same, and I think leaving the properties untouched on failure is more sensible than leaving a half-cleared state. An empty string gives an empty string in both versions, because the loop simply does not run.

SimpleScrambler and SimpleDeScrambler are stateless already: they work on locals and return strings. They need no change for this purpose, and I leave their format, including the fixed three groups and the '#' separator, untouched.

StringBuilder lives in System.Text, which the file does not import yet. A using System.Text line goes next to the existing usings. Appending a char to a StringBuilder produces the same text as Convert.ToString(c) concatenated, so the output per character stays the same.

A test should pin down several things. "Hello" gives "Uryyb". "abc" gives "nop" and "xyz" gives "klm", and non-letters such as digits, punctuation and characters just outside the ranges, like '[', '@', '`' and '{', pass through unchanged. Encoding twice returns the original. After Encode(string) on one thread, Source equals the argument and Target equals the result. A stress test should run many parallel Encode calls with distinct inputs and assert that each call returns the ROT13 of its own argument, which the present code fails. Encode(null) should still throw NullReferenceException, and the test should check that the earlier Source and Target values are left in place.

@@ -2,12 +2,14 @@
  * Reversible text transforms for stats values. SimpleScrambler drops hyphens, XORs each character
  * with 65, reverses the order and joins the numbers with '#'. SimpleDeScrambler undoes this and
  * regroups the first twelve characters into three hyphen-separated blocks of four. rot13 shifts
- * ASCII letters by 13 through shared static Source and Target properties.
+ * ASCII letters by 13; Encode(string) works on its own copy of the text and only mirrors it into
+ * the shared static Source and Target properties afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace QuadaTix
 {
@@ -57,9 +59,13 @@
 
         public static class rot13
         {
+            // Guards the Source/Target pair so that each update to it stays consistent.
+            private static readonly object syncRoot = new object();
+
             /// <summary>
-            /// Source and Target are shared static state, so concurrent Encode calls can overwrite
-            /// each other's input and output.
+            /// Source and Target mirror the most recent call. Encode(string) returns its own result,
+            /// so concurrent calls no longer see each other's output, but the properties themselves
+            /// hold whichever call finished last.
             /// </summary>
             public static System.String Source { get; set; }
 
@@ -67,42 +73,55 @@
 
             public static System.String Encode(System.String vSource)
             {
-                Source = vSource;
-                Encode();
+                System.String result = Rotate(vSource);
 
-                return Target;
+                lock (syncRoot)
+                {
+                    Source = vSource;
+                    Target = result;
+                }
+
+                return result;
             }
 
             public static void Encode()
             {
+                lock (syncRoot)
+                {
+                    Target = Rotate(Source);
+                }
+            }
 
-                Target = String.Empty;
+            private static System.String Rotate(System.String input)
+            {
+                StringBuilder sb = new StringBuilder(input.Length);
 
-                for (int i = 0; i < Source.Length; i++)
+                for (int i = 0; i < input.Length; i++)
                 {
-                    char c;
-                    // '[' follows 'Z' and '{' follows 'z', so only ASCII letters shift. E.g. 'Y'
-                    // plus 13 is 102, at or past '[', so 26 is taken off, giving 'L'.
-                    if ((Source[i] >= 'A') && (Source[i] < '['))
-                    {
-                        c = (char)(Source[i] + 13);
-                        if (c >= '[')
-                            c = (char)(c - 26);
+                    sb.Append(RotateChar(input[i]));
+                }
 
-                    }
-                    else if ((Source[i] >= 'a') && (Source[i] < '{'))
-                    {
-                        c = (char)(Source[i] + 13);
-                        if (c >= '{')
-                            c = (char)(c - 26);
-                    }
-                    else
-                    {
-                        c = Source[i];
-                    }
+                return sb.ToString();
+            }
 
-                    Target = Target + Convert.ToString(c);
+            private static char RotateChar(char c)
+            {
+                // '[' follows 'Z' and '{' follows 'z', so only ASCII letters shift. E.g. 'Y'
+                // plus 13 is 102, at or past '[', so 26 is taken off, giving 'L'.
+                if ((c >= 'A') && (c < '['))
+                {
+                    c = (char)(c + 13);
+                    if (c >= '[')
+                        c = (char)(c - 26);
                 }
+                else if ((c >= 'a') && (c < '{'))
+                {
+                    c = (char)(c + 13);
+                    if (c >= '{')
+                        c = (char)(c - 26);
+                }
+
+                return c;
             }
         }
 
